When the toolbar is built from interaction items, every separator becomes a toolbar entry. A list that starts or ends with a separator, or has several in a row, shows dividers that divide nothing. Callers should be able to ask for such surplus separators to be left out, so they need not tidy the list themselves. Callers that do not ask must get the same toolbar as today.

The loop in ToToolbarPresenterItems handles a separator without looking at its surroundings: if item.IsSeparator is true, it adds an entry with isSeparator set and the next id. Nothing asks whether a button came before it, whether the previous entry is already a separator, or whether anything follows. Lists of commands are probably put together from groups, and when a group turns out empty its separators end up side by side or at an edge. The method is the one place that sees the final order, so it is the natural place to offer the tidying.

I make it opt-in through a last optional parameter, collapseSeparators, defaulting to false. The UI editor presenter calls this method with the items, a null view and an empty telemetry area, and that call must keep compiling and keep producing every separator. Always collapsing would be simpler, but it would silently change the number of entries and the ids for existing callers. Filtering the input beforehand is another route, but it has to hold a separator back until a button follows. Working on toolbarItems is easier, because its last entry already says what precedes the current item.

Leading and repeated separators can be decided on the spot: if the list is empty or its last entry is a separator, the loop continues before an id is taken. A trailing one cannot be recognised until the input is exhausted, so it is removed after the loop. Since repeats are never added, at most one can be left there, and a single removal is enough. A small helper, EndsWithSeparator, serves both checks and returns false for an empty list, which keeps the final removal safe.

Take separator, Save, separator, separator, Undo, separator, with Save and Undo as plain buttons. Today that gives six entries with ids 0 to 5. With the option on, the first separator is skipped, Save gets 0, the next separator 1, its repeat is skipped, Undo gets 2, and the last separator is added with id 3 and then taken off again. The result is three entries with ids 0, 1 and 2, without a gap. A list holding only separators gives an empty array, where today it gives one entry per separator.

One separator between two buttons always survives, so buttons that were divided before stay divided; skipping a repeat still leaves a separator as the last entry when the next button is handled. Tests should pin down the six-item example with the option both off and on, including the ids, the separators-only list, and an empty input. One more case is worth having: children of the same parent on either side of a doubled separator should still be kept apart by the one that remains. The comment on separators taking an id also needs to say that skipped ones take none.

@@ -19,13 +19,21 @@
 		/// <param name="items">List of InteractionItems</param>
 		/// <param name="view">If the Toolbar is intended to be rendered by the web view this should contain its instance</param>
 		/// <param name="telemetryArea">String identifying the Toolbar</param>
+		/// <param name="collapseSeparators">
+		/// If true, leading and trailing separators are left out and consecutive ones are reduced to one.
+		/// By default every separator is kept.
+		/// </param>
 		/// <returns>Returns a list of toolbar items</returns>
-		public static IToolbarPresenterItem[] ToToolbarPresenterItems(this IEnumerable<InteractionItem> items, ITopPaneView view = null, string telemetryArea = "") {
+		public static IToolbarPresenterItem[] ToToolbarPresenterItems(this IEnumerable<InteractionItem> items, ITopPaneView view = null, string telemetryArea = "", bool collapseSeparators = false) {
 			var toolbarItems = new List<IToolbarPresenterItem>();
 			var idCounter = 0;
 			foreach (var item in items) {
 				// Separators take an id too and have an empty action so a click does nothing.
+				// Those skipped here take no id.
 				if (item.IsSeparator) {
+					if (collapseSeparators && (toolbarItems.Count == 0 || EndsWithSeparator(toolbarItems))) {
+						continue;
+					}
 					toolbarItems.Add(new ToolbarPresenterItem {
 						toolbarItem = new ToolbarItem() { id = idCounter++, isSeparator = true },
 						action = () => { },
@@ -110,7 +118,20 @@
 				}
 			}
 
+			// Whether a separator is the last item is only known here. Repeated ones were skipped
+			// above, so there is at most one to remove.
+			if (collapseSeparators && EndsWithSeparator(toolbarItems)) {
+				toolbarItems.RemoveAt(toolbarItems.Count - 1);
+			}
+
 			return toolbarItems.ToArray();
+		}
+
+		/// <summary>
+		/// False for an empty list.
+		/// </summary>
+		private static bool EndsWithSeparator(List<IToolbarPresenterItem> toolbarItems) {
+			return toolbarItems.Count > 0 && toolbarItems[toolbarItems.Count - 1].toolbarItem.isSeparator;
 		}
 
 		/// <summary>
